Loading a level spawns every trigger and every lights controller inside the one load call, so a large level holds up a whole frame. Let a level be built a few objects at a time over successive frames, with the amount per frame settable on the loader. Other code needs to be able to tell whether a build is still going on and how far along it is. The simulation and the lights must start only when everything is in place, and releasing or loading again midway must abandon the unfinished build. By default, loads behave exactly as now.

The need comes from BuildLevel. It creates two fresh lists, walks model.Triggers and instantiates a prefab for each entry, then does the same for model.LightsControllers, and ends by starting the simulator. All of that happens in one call, so the cost of a load in a single frame grows with the number of entries. Nothing in those lines lets a caller spread the cost.

The obvious unit of work is the spawn. Each pass of either loop does one Instantiate, sets a name, a parent, the model entry and the simulator, and adds the result to a list. I want that body in one place for each kind, because an immediate build and a gradual one must produce identical objects. So SpawnTrigger and SpawnLightsController take over the loop bodies, and both ways of building call them.

For pacing I use a public integer on the loader, spawnsPerFrame, with a default of zero. Zero or less means the whole level is built inside the load call, as today. A scene that does not set it gets the same order as now: triggers first, then each lights controller spawned and started in turn, then the simulator. That matters because the core controller tests the result of LoadFromTextAsset, and the console tests both load methods, and they presumably expect a running level after a true result.

I considered a coroutine for the gradual build, but the component already has an empty Update that can carry the work. A flag checked there is simpler: cancelling means clearing the flag, with no handle to keep. If the component is disabled for a while, the build pauses and carries on later, whereas a coroutine is lost when its GameObject is deactivated and would leave a half-built level behind.

The gradual build needs no cursor of its own. The lists are filled in model order, so triggers.Count is the index of the next trigger to spawn and lightsControllers.Count does the same for lights. BuildNextObjects takes a budget, spends it on triggers first and gives whatever is left to lights controllers. If either list is still short, it returns and waits for the next Update.

The main subtlety is what spawned objects do while they wait. Today every trigger and lights controller comes into being in the same call that starts the simulator, so none of them gets a frame of its own before the simulator is started. Spread over frames, early objects would run their own updates against a stopped simulator. I therefore deactivate each object as soon as it is spawned and activate them all at the end. This also keeps the level from appearing piece by piece.

Lights need the same care. If each controller were started when spawned, those from an early frame would run ahead of those from a later one, and their relative timing would depend on spawnsPerFrame. FinishBuild activates and starts the lights controllers together, after the triggers are active and before StartSimulator. Activation comes before StartController because StartController may depend on an active object, for instance to run a coroutine.

There is one cost to deactivating. Awake and OnEnable on the spawned components run at instantiation, and OnEnable runs again on activation. I believe that is harmless, but it is worth checking in the Trigger and LightsController components before a scene turns the option on. When activating, I restore the prefab's own activeSelf value rather than forcing true, so a prefab that is deliberately inactive gives the same result either way.

Take a model with 30 triggers and 6 lights controllers. Under the present lines the load call performs 36 instantiations and starts the simulator before it returns. With spawnsPerFrame at 10, the load call spawns nothing and three Updates bring the triggers to 10, 20 and 30. The fourth spawns the 6 lights controllers, activates everything and starts the simulator. With the setting at 0, the same model still gives 36 instantiations inside the call.

A smaller model shows how the budget is shared. With 5 triggers, 3 lights controllers and a setting of 4, the first Update spawns 4 triggers and progress reads 0.5. The second spawns the last trigger and all 3 lights controllers, uses its budget exactly, and finishes in that same Update, because the completeness test runs after spawning. A model with no entries spawns nothing and starts the simulator on the first Update.

Callers need to know where the build stands, since with the option on a true result only means that the model was parsed. IsBuilding answers whether work is left, and BuildProgress gives the spawned share of all entries: 0 when nothing is loaded and 1 once the level is complete. Both are read-only and are derived from state the loader holds anyway. I also spell out the meaning of the return value on the two load methods, because that is where someone would otherwise be caught out.

Release has to abandon an unfinished build. It sets model and the lists to null, so an Update that still believed a build was running would fail on the next access. Clearing the flag there covers the traffic editor, which calls Release directly. Objects already spawned are in the lists even while inactive, so the existing loops destroy them.

Someone might also lower spawnsPerFrame to zero during a build, from the inspector or from code. Passed on directly, a budget of zero would never spawn anything and the level would hang. Update therefore reads zero or less as an unlimited budget and finishes the build in that frame, which matches what zero means at load time and gives callers a way to hurry a build along.

Tests should pin the default first: after LoadFromFile returns true, IsBuilding is false, progress is 1 and all objects exist. With a positive setting, a test should step Update and check the counts per step, that spawned objects stay inactive until the last step, and that lights and simulator start only then. Two more cases are worth having: Release midway followed by another Update spawns nothing, and lowering the setting to zero midway completes the build.

@@ -3,7 +3,9 @@
  * or from a text asset in a Resources folder. Each load first calls Release, which stops the
  * Simulator on the same GameObject and destroys the objects spawned by the previous load. The
  * parsed Model then drives BuildLevel, which spawns one trigger and one lights controller per
- * model entry and finally starts the simulator with that model. A static cache lets a text asset
+ * model entry and finally starts the simulator with that model. When spawnsPerFrame is above zero
+ * the spawning is spread over later Updates, and the lights controllers and the simulator start
+ * only after the last object has been spawned. A static cache lets a text asset
  * be parsed ahead of time by PreloadFromTextAsset and reused by a later LoadFromTextAsset for the
  * same path. Awake must run before any load or release, since it fetches the Simulator.
  */
@@ -30,6 +32,14 @@
 		public LightsController lightsControllerPrefab;
 		public Trigger triggerPrefab;
 
+		/// <summary>
+		/// How many objects a load spawns per frame. Zero or less builds the whole level inside the
+		/// load call; above zero the load call returns first and Update builds the level.
+		/// </summary>
+		public int spawnsPerFrame = 0;
+
+		private bool isBuilding = false;
+
 		private Simulator simulator;
 		
 		private Model model;
@@ -81,8 +91,36 @@
 		#region Public
 
 		/// <summary>
+		/// True from a load with spawnsPerFrame above zero until the simulator has been started or
+		/// the level has been released.
+		/// </summary>
+		public bool IsBuilding
+		{
+			get { return isBuilding; }
+		}
+
+		/// <summary>
+		/// Share of the model entries spawned so far: 0 when nothing is loaded, 1 when the level is
+		/// complete.
+		/// </summary>
+		public float BuildProgress
+		{
+			get
+			{
+				if(model == null) return 0f;
+				if(!isBuilding) return 1f;
+
+				int total = model.Triggers.Count + model.LightsControllers.Count;
+				if(total == 0) return 0f;
+
+				return (float) (triggers.Count + lightsControllers.Count) / total;
+			}
+		}
+
+		/// <summary>
 		/// Can run when nothing is loaded, because the lists are walked only when non-null; they
-		/// are set to null afterwards so a second call destroys nothing twice.
+		/// are set to null afterwards so a second call destroys nothing twice. A build still in
+		/// progress is abandoned.
 		/// </summary>
 		public void Release()
 		{
@@ -92,6 +130,8 @@
 			{
 				model = null;
 			}
+
+			isBuilding = false;
 
 			if(triggers != null)
 			{
@@ -112,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the file parses into a model; with spawnsPerFrame above zero the level
+		/// is still being built at that point, see IsBuilding.
+		/// </summary>
 		public bool LoadFromFile(string filepath)
 		{
 			Release();
@@ -131,6 +175,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when a model is available for the asset; with spawnsPerFrame above zero the
+		/// level is still being built at that point, see IsBuilding.
+		/// </summary>
 		public bool LoadFromTextAsset(string assetPath)
 		{
 			Release();
@@ -183,12 +231,83 @@
 
 		void Update()
 		{
-
+			// Setting spawnsPerFrame to zero during a build finishes the build in this frame.
+			if(isBuilding) BuildNextObjects(spawnsPerFrame > 0 ? spawnsPerFrame : int.MaxValue);
 		}
 
 		#endregion
 
 		#region Private
+
+		// Each spawned object is parented under this loader and keeps a reference to its model
+		// entry and to the simulator; the lists let Release destroy exactly these objects.
+		private Trigger SpawnTrigger(Game.Traffic.Trigger triggerModel)
+		{
+			Trigger trigger = (Trigger) Instantiate(triggerPrefab, triggerModel.Position, Quaternion.identity);
+			trigger.gameObject.name = "Trigger";
+			trigger.transform.parent = transform;
+			trigger.SourceTrigger = triggerModel;
+			trigger.Simulator = simulator;
+			triggers.Add(trigger);
+			return trigger;
+		}
+
+		private LightsController SpawnLightsController(Game.Traffic.LightsController lightsControllerModel)
+		{
+			LightsController lightsController = (LightsController) Instantiate(lightsControllerPrefab, lightsControllerModel.Position, Quaternion.identity);
+			lightsController.gameObject.name = "LightsController";
+			lightsController.transform.parent = transform;
+			lightsController.SourceLightsController = lightsControllerModel;
+			lightsController.Simulator = simulator;
+			lightsControllers.Add(lightsController);
+			return lightsController;
+		}
+
+		/// <summary>
+		/// Spawns up to count further objects and finishes the build once none are left. The
+		/// objects stay inactive until then, so none of them runs against a stopped simulator.
+		/// </summary>
+		private void BuildNextObjects(int count)
+		{
+			// The lists fill in model order, so each Count is the index of the next entry.
+			while(count > 0 && triggers.Count < model.Triggers.Count)
+			{
+				SpawnTrigger(model.Triggers[triggers.Count]).gameObject.SetActive(false);
+				count--;
+			}
+
+			while(count > 0 && lightsControllers.Count < model.LightsControllers.Count)
+			{
+				SpawnLightsController(model.LightsControllers[lightsControllers.Count]).gameObject.SetActive(false);
+				count--;
+			}
+
+			if(triggers.Count < model.Triggers.Count) return;
+			if(lightsControllers.Count < model.LightsControllers.Count) return;
+
+			FinishBuild();
+		}
+
+		private void FinishBuild()
+		{
+			isBuilding = false;
+
+			// Back to the active state the prefab gives its copies.
+			for(int i=0; i<triggers.Count; i++)
+			{
+				triggers[i].gameObject.SetActive(triggerPrefab.gameObject.activeSelf);
+			}
+
+			// All lights controllers start in the same frame, so their timing does not depend on
+			// the frame they were spawned in.
+			for(int i=0; i<lightsControllers.Count; i++)
+			{
+				lightsControllers[i].gameObject.SetActive(lightsControllerPrefab.gameObject.activeSelf);
+				lightsControllers[i].StartController();
+			}
+
+			simulator.StartSimulator(model);
+		}
 
 		private void BuildLevel()
 		{
@@ -196,31 +315,24 @@
 
 			triggers = new List<Trigger>();
 			lightsControllers = new List<LightsController>();
-			// Each spawned object is parented under this loader and keeps a reference to its model
-			// entry and to the simulator; the lists let Release destroy exactly these objects.
+
+			if(spawnsPerFrame > 0)
+			{
+				// Update does the spawning and starts the simulator at the end.
+				isBuilding = true;
+				return;
+			}
+
 			for(int i=0; i<model.Triggers.Count; i++)
 			{
-				Game.Traffic.Trigger triggerModel = model.Triggers[i];
-				Trigger trigger = (Trigger) Instantiate(triggerPrefab, triggerModel.Position, Quaternion.identity);
-				trigger.gameObject.name = "Trigger";
-				trigger.transform.parent = transform;
-				trigger.SourceTrigger = triggerModel;
-				trigger.Simulator = simulator;
-				triggers.Add(trigger);
+				SpawnTrigger(model.Triggers[i]);
 			}
 
 			for(int i=0; i<model.LightsControllers.Count; i++)
 			{
-				Game.Traffic.LightsController lightsControllerModel = model.LightsControllers[i];
-				LightsController lightsController = (LightsController) Instantiate(lightsControllerPrefab, lightsControllerModel.Position, Quaternion.identity);
-				lightsController.gameObject.name = "LightsController";
-				lightsController.transform.parent = transform;
-				lightsController.SourceLightsController = lightsControllerModel;
-				lightsController.Simulator = simulator;
-				lightsControllers.Add(lightsController);
 				// Lights controllers are started as they are spawned, before the simulator itself
 				// starts below.
-				lightsController.StartController();
+				SpawnLightsController(model.LightsControllers[i]).StartController();
 			}			
 
 			simulator.StartSimulator(model);
